The letter chips on the name list tab can get out of step with the letter filter they control. Nothing in the fragment keeps only one letter checked, so unchecking an old chip can clear the filter while a newer chip still shows as checked. When a gender switch hides the checked letter, the list stays filtered by a letter the user can no longer see or tap. A second alphabet message adds duplicate chips. I want the chips to always show the active letter, with at most one chip checked, and a hidden or missing letter to clear the filter.

Today the fragment treats each chip event on its own. Chip_CheckedChange reads the chip's Tag, and on a check it sets ViewModel.SelectedLetter to the lowercased tag and calls SetData. On an uncheck it sets SelectedLetter to string.Empty and calls SetData. Either way it then scrolls the recycler to position 0. It never looks at the other chips, and it never asks whether the chip being unchecked is the one that holds the filter.

That leads to the first mismatch. Say the user checks A and then C. Unless the chip group enforces single selection on its own, which this class does not ensure, both chips stay checked and SelectedLetter is "c". If the user then unchecks A, the else branch sets SelectedLetter to empty and reloads the full list, while C still looks checked. The screen now claims a filter that is no longer applied.

The second mismatch comes from UpdateChipsEvent_Handler. It only flips Visibility: a chip whose text is in the new alphabet becomes Visible, and any other chip becomes Gone. Take alphabet ["A", "B", "C"] with B checked, so SelectedLetter is "b". A gender switch then sends ["A", "C"]. B becomes Gone but stays checked, and SelectedLetter stays "b". The list keeps filtering by b, which probably returns nothing for the new gender, because the letter was dropped from the alphabet. The user has no chip left to tap to undo it. With the new lines, the same input unchecks B, sets SelectedLetter to empty, calls SetData and scrolls to the top, so the list shows every name for the new gender.

The third gap is in InitChipsEvent_Handler. Its own comment says a repeated InitChipsEvent appends further chips instead of replacing them. A second alphabet therefore doubles every letter. Also, nothing marks the chip for a SelectedLetter the view model already holds, so a filter that is already active has no checked chip.

I want one rule that holds everywhere: at most one chip is checked, and that chip is the one whose lowercased tag equals SelectedLetter. The view model stays the source of truth for the filter, and the chips follow it. This fits how the file already works. Every filter change already goes through SelectedLetter followed by SetData, so I keep that pair and only decide when it should run.

Several handlers will now check or uncheck chips from code, so I need to keep those changes from looking like user taps. Setting Checked on a CompoundButton raises its change event synchronously. Without a guard, unchecking A from code would run Chip_CheckedChange, clear the filter and reload. I add a private bool, syncingChips, and one helper, SetChipChecked. The helper does nothing if the state already matches. Otherwise it sets the flag, changes Checked, and clears the flag in a finally block. Chip_CheckedChange returns at the top when the flag is set. The check sits before Activity.RunOnUiThread, because that event is raised on the UI thread while the flag is still set.

One alternative is to turn on single selection on the chip group in code and let the group uncheck the previous chip. I do not rely on that alone. The group's own unchecking of A raises A's event, and the order of that event relative to C's is not something I want the filter to depend on. If A's uncheck arrived last, the old else branch would wipe "c". So I make the uncheck path itself safe. Chip_CheckedChange clears SelectedLetter only when the unchecked chip's letter equals the current SelectedLetter. For any other chip it returns without reloading or scrolling. On a check it first calls UncheckOtherChips, which unchecks every other chip through SetChipChecked. With this, the result is correct whether or not the layout already sets single selection. In the worst case there is one extra reload, and the final state is still right.

A small ChipLetter helper returns the lowercased tag. It uses the same ToLower call as before, so a chip tagged "B" still gives "b". IsActiveLetter compares that value to a non-empty SelectedLetter. An empty filter therefore never matches any chip, even one with a missing tag.

In UpdateChipsEvent_Handler, the case-sensitive List.Contains test on chip.Text stays exactly as it is. The only new step is in the Gone branch. If the chip being hidden holds the active letter, it is unchecked through SetChipChecked and a local flag records that the selection was hidden. After the loop, if that flag is set, the handler clears SelectedLetter, calls SetData and scrolls to the top. That work is wrapped in the same try and LogError pattern that Chip_CheckedChange uses. I check the active letter rather than chip.Checked, because the filter is what matters, and the uncheck is then just housekeeping.

There is one reentrancy point I still have to check. The view model probably raises UpdateChipsEvent from its own reload path, for example inside UpdateGender. If it also does so from SetData, calling SetData inside the handler raises the event once more. By then SelectedLetter is empty, IsActiveLetter matches nothing, and the second pass only sets visibility again, so it cannot loop. If the event comes from a background thread, RunOnUiThread posts the work anyway, so the call is not reentrant at all.

InitChipsEvent_Handler now calls chipGroup.RemoveAllViews before adding one chip per entry, so a repeated alphabet replaces the chips instead of duplicating them. It then calls RestoreCheckedChip. If SelectedLetter is empty, that method does nothing. If a chip carries the active letter, it checks that chip through SetChipChecked, with no reload, because the list already reflects that filter. If no chip carries it, it clears the filter and calls SetData, for the same reason as the hidden case: no invisible filter should survive. Old chips removed from the group still hold their event hookups from GetChip, but they are detached and never raise the event again.

The behaviour change is all in what the user sees. Unchecking a chip that is not the active letter no longer reloads the list or scrolls it. Checking a chip now visibly unchecks the previous one. A gender switch that removes the selected letter resets the list to unfiltered. Nothing about ListFragment.Instance, recyclerView or the public ViewModel changes, so the main activity's use of Instance.recyclerView and the tests that read TestApp.Page<ListFragment>().ViewModel still compile and behave as before. The file header comment and the summary on Chip_CheckedChange both describe the old rules, so I reword them. I also replace the init comment about appending.

A test in the list tests should pin the hidden-letter case. Select a letter, switch gender to an alphabet that lacks it, and assert that SelectedLetter is empty. Another test should check one letter, then another, and assert that SelectedLetter holds the second letter and that exactly one chip is checked. A third should raise the alphabet twice and count the chips.

@@ -1,10 +1,11 @@
 /*
  * Shows the name list tab: a recycler list filtered by a row of letter chips and by gender, both
- * applied through ListViewModel. The chips are created from the alphabet the view model sends with
+ * applied through ListViewModel. The chips are rebuilt from the alphabet the view model sends with
  * InitChipsEvent and later shown or hidden by UpdateChipsEvent; both handlers run on the UI thread
- * and stay attached only while the view exists. A checked chip sets SelectedLetter before SetData
- * reloads the list. The toolbar gender switch works as on the generator tab but calls
- * UpdateGender.
+ * and stay attached only while the view exists. At most one chip is checked, and it always matches
+ * SelectedLetter: checking a chip sets SelectedLetter before SetData reloads the list, and a chip
+ * that is hidden or missing while it holds the filter clears it. The toolbar gender switch works as
+ * on the generator tab but calls UpdateGender.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public MvvmCross.DroidX.RecyclerView.MvxRecyclerView recyclerView;
         [BindView(Resource.Id.chipGroup)]
         ChipGroup chipGroup;
+        /// <summary>
+        /// Set while chips are checked or unchecked from code, so Chip_CheckedChange does not treat
+        /// those changes as user choices.
+        /// </summary>
+        bool syncingChips;
 
         protected override int FragmentId => Resource.Layout.fragment_list;
         /// <summary>
@@ -140,28 +146,40 @@
 
         /// <summary>
         /// The chip's Tag is lowercased before use, so a chip tagged "B" sets SelectedLetter to
-        /// "b"; unchecking clears it to empty, and SetData reloads in both cases before the list
-        /// scrolls to the top.
+        /// "b" and unchecks any other checked chip. Unchecking clears SelectedLetter to empty only
+        /// when the chip holds the active letter; otherwise nothing is reloaded. Whenever the
+        /// filter changes, SetData reloads before the list scrolls to the top. Changes made from
+        /// code while syncingChips is set are ignored.
         /// </summary>
         protected override void Chip_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ViewModel.logger.LogTrace(TAG + ".Chip_CheckedChange");
+            if (syncingChips)
+                return;
+
             Activity.RunOnUiThread(() =>
             {
                 try
                 {
-                    string letter = ((Chip)sender).Tag.ToString();
+                    Chip chip = (Chip)sender;
+                    string letter = ChipLetter(chip);
 
                     if (e.IsChecked)
                     {
-                        ViewModel.SelectedLetter = letter.ToLower();
+                        UncheckOtherChips(chip);
+                        ViewModel.SelectedLetter = letter;
                         ViewModel.SetData();
                     }
-                    else
+                    else if (ViewModel.SelectedLetter == letter)
                     {
                         ViewModel.SelectedLetter = string.Empty;
                         ViewModel.SetData();
                     }
+                    else
+                    {
+                        // Another chip already holds the filter; this one was only left behind.
+                        return;
+                    }
                     recyclerView.ScrollToPosition(0);
                 }
                 catch (Exception ex)
@@ -181,7 +199,10 @@
             {
                 // A chip stays visible only if its text appears in the new alphabet list, compared
                 // case-sensitively by List.Contains; with ["A", "C"], a chip labeled "B" becomes
-                // Gone and takes no space in the group.
+                // Gone and takes no space in the group. If the hidden chip holds the active letter,
+                // it is unchecked and the filter is cleared, so the list is not left filtered by a
+                // letter the user can no longer see or tap.
+                bool selectionHidden = false;
                 for (int i = 0; i < chipGroup.ChildCount; i++)
                 {
                     Chip chip = (Chip)chipGroup.GetChildAt(i);
@@ -192,6 +213,25 @@
                     else
                     {
                         chip.Visibility = ViewStates.Gone;
+                        if (IsActiveLetter(chip))
+                        {
+                            SetChipChecked(chip, false);
+                            selectionHidden = true;
+                        }
+                    }
+                }
+
+                if (selectionHidden)
+                {
+                    try
+                    {
+                        ViewModel.SelectedLetter = string.Empty;
+                        ViewModel.SetData();
+                        recyclerView.ScrollToPosition(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewModel.logger.LogError(ex, "");
                     }
                 }
             });
@@ -203,10 +243,91 @@
 
             Activity.RunOnUiThread(() =>
             {
-                // One chip per entry, using the same string for label and tag; a repeated
-                // InitChipsEvent appends further chips rather than replacing existing ones.
+                // One chip per entry, using the same string for label and tag. A repeated
+                // InitChipsEvent replaces the existing chips instead of appending to them, and the
+                // chip for the active letter, if any, comes back checked.
+                chipGroup.RemoveAllViews();
                 alphabet.ForEach(x => chipGroup.AddView(GetChip(x, x)));
+                RestoreCheckedChip();
             });
+        }
+
+        /// <summary>
+        /// Checks the chip whose letter equals SelectedLetter without reloading the list. When no
+        /// chip carries the active letter, the filter is cleared and SetData reloads, so the list
+        /// never stays filtered by a letter that has no chip.
+        /// </summary>
+        private void RestoreCheckedChip()
+        {
+            if (string.IsNullOrEmpty(ViewModel.SelectedLetter))
+                return;
+
+            try
+            {
+                for (int i = 0; i < chipGroup.ChildCount; i++)
+                {
+                    if (chipGroup.GetChildAt(i) is Chip chip && IsActiveLetter(chip))
+                    {
+                        SetChipChecked(chip, true);
+                        return;
+                    }
+                }
+
+                ViewModel.SelectedLetter = string.Empty;
+                ViewModel.SetData();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.logger.LogError(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every chip except the given one, without touching the filter.
+        /// </summary>
+        private void UncheckOtherChips(Chip keep)
+        {
+            for (int i = 0; i < chipGroup.ChildCount; i++)
+            {
+                if (chipGroup.GetChildAt(i) is Chip chip && chip != keep)
+                    SetChipChecked(chip, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes a chip's checked state from code; Chip_CheckedChange ignores the resulting event.
+        /// </summary>
+        private void SetChipChecked(Chip chip, bool isChecked)
+        {
+            if (chip.Checked == isChecked)
+                return;
+
+            syncingChips = true;
+            try
+            {
+                chip.Checked = isChecked;
+            }
+            finally
+            {
+                syncingChips = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the chip's letter is the non-empty SelectedLetter.
+        /// </summary>
+        private bool IsActiveLetter(Chip chip)
+        {
+            return !string.IsNullOrEmpty(ViewModel.SelectedLetter)
+                && ChipLetter(chip) == ViewModel.SelectedLetter;
+        }
+
+        /// <summary>
+        /// The chip's Tag lowercased, the form stored in SelectedLetter.
+        /// </summary>
+        private static string ChipLetter(Chip chip)
+        {
+            return chip.Tag?.ToString().ToLower() ?? string.Empty;
         }
     }
 }
